The spore bush picks its landing spots badly in crowded rooms. A random jump keeps rerolling until it finds a free spot, so if every spot it can reach is blocked, the search never ends and the game freezes. A jump toward the hero does give up eventually, but after one blocked spot it forgets the hero and may hop away. Both kinds of jump should give up after a limited search, leaving the bush in place and free to decide again. A pursuing jump should keep favouring the hero's direction while it looks for another spot.

The bush has two ways of moving, PursueRandomJump and RandomJump, and both do the same job: build a candidate position, clamp it to the room bounds, cast a very short ray there, and reroll while the ray hits a collider. They carry their own copies of that work, and the copies have drifted apart in the way that matters most, which is what happens when the room is crowded.

RandomJump is the dangerous one. Its while loop has a single exit, a candidate whose raycast finds no collider. The offset always has the full jumpRadius, so the reachable spots form a ring around the bush, squeezed against the bounds by the clamp. If every point on that ring is covered by something on the mask, the loop never returns. It runs synchronously inside a decision, so the whole game stops with it.

PursueRandomJump already has the guard that its neighbour lacks. It counts attempts, and once more than 30 rerolls would be needed it sets isJumping back to false and returns. That is the right outcome for a boxed-in enemy: it stays where it is, and the next decision can try again. I want the same ending for the random jump rather than some new policy.

The pursuit version has a quieter fault. Only its first candidate includes the pull toward the hero, half of jumpRadius along the normalized direction. Inside the loop the candidate is rebuilt from GetRandomJump(jumpRadius / 4) alone. One blocked spot is therefore enough to turn a pursuit into a short hop in any direction, including straight away from the hero, although the bush is meant to be closing in.

Take jumpRadius 80, the bush at (100, 100), the hero at (300, 100) and bounds wide enough that clamping does nothing. The pull is (40, 0). If the first random offset is (20, 0), the first candidate is (160, 100). Suppose that is blocked and the next offset is (-20, 0). Today the reroll gives (80, 100), and if that is free the bush jumps 20 units further from the hero.

With the new search the first candidate is still (160, 100), but the second keeps 29 thirtieths of the pull. That is about 38.67 units, so the same offset of (-20, 0) leads to roughly (118.67, 100). The bush still makes progress. With these proportions the pull stays longer than the noise for every retry before the fifteenth, so until then no unclamped candidate can fall on the side away from the hero.

I considered simply keeping the full pull on every retry. That would be shorter, but it makes the search stubborn: all candidates would sit on one small circle 40 units out, and a single wide obstacle there could block all of them while open ground lies beside the bush. Dropping the pull at once, as happens now, is the opposite extreme. Fading it evenly gives the hero's direction the first say and ends with an unbiased candidate on the last retry, so the freedom of the present rerolls is reached gradually.

The smallest repair for the freeze would be to copy the counter into RandomJump. I prefer not to, because the missing counter is itself the result of the same loop being written twice. A shared TryFindLanding that takes a radius and a pull covers both cases, with Vector3.zero as the pull for the random jump. Each jump method then only says what kind of jump it wants, and neither can lose the limit on its own again.

The limit itself stays as it is for pursuit. The present loop checks the first candidate and then up to 30 rerolls, 31 spots in all. MaxLandingRetries is 30 and the loop runs while attempt is less than or equal to it, which gives the same 31 checks. It also makes the fade come out neatly, because the share is 1 on attempt 0 and exactly 0 on attempt 30. I keep it a constant, since a designer has little reason to tune it per prefab.

The isJumping flag needs care. Both methods raise it before searching, and pursuit has to remember to lower it on failure. If the random jump gave up without doing that, the bush would be stuck for good, because a jump that never starts never reaches OnJumpFinished. Setting the flag at the start of JumpTo removes that trap: it goes up only when a tween is about to begin. The search is synchronous, so no other decision can slip in between.

The order of work inside the search matters too. The room bounds are filled in by GetRandomJump the first time it runs, so the clamp is only safe after that call. In the new loop the random offset is part of the argument passed to ClampToRoom, and C# evaluates arguments before entering the method, so the bounds are ready. I put that dependency in a comment, since it would be easy to break by drawing the offset elsewhere.

The test for a free spot keeps its mask and its ray of 0.1 units to the right. The odd multiplication by -2 yields every layer except Default, and changing what counts as blocked would alter where bushes land in rooms that work today. ClampToRoom likewise still builds the position from x and y only, leaving z at zero as now. When the first candidate is free, both jumps choose their spot exactly as they do at present.

Giving up has a cost worth noting. A bush that is completely enclosed will repeat up to 31 short raycasts at each decision, which is probably every update. Pursuit already behaves that way, and the cost is bounded, so I do not add a waiting period here. Spores are still stopped before the search, so a bush that stays put simply stands there without them, and the comment in ChooseAndApplyAction should say so. The projectile only reaches this class through AttackHit, which has nothing to do with jumping.

A play mode test should surround a bush with colliders so that every full-radius spot is blocked, let it choose a random jump, and check that the call returns, the position is unchanged and a later decision jumps once the colliders are gone. A second should block only the spots nearest the hero and check over many seeds that an early retry still lands on the hero's side. A third should leave the room open and confirm that a random jump covers jumpRadius, apart from clamping and the tween's snapping to whole units.

@@ -2,7 +2,8 @@
  * Runs a hopping enemy that jumps around its room and fires spread shots at the hero. Each update,
  * unless it is mid-jump or attacking, it measures distance and line of sight to the hero. It then
  * starts an attack, jumps toward the hero or jumps at random, and a jump moves it to the flying
- * layer until the tween ends. Attacking sets an animator bool, the attack animation calls
+ * layer until the tween ends. When no free landing spot turns up, the bush stays put until its
+ * next decision. Attacking sets an animator bool, the attack animation calls
  * ShootProjectile to fire pooled projectiles, and QuitAttackState returns the bush to Idle so
  * decisions resume.
  */
@@ -40,6 +41,11 @@
     [Header("Jump")]
     public float jumpRadius = 80f;
 
+    /// <summary>
+    /// Rerolls allowed after a blocked first landing spot before the bush gives up on the jump.
+    /// </summary>
+    private const int MaxLandingRetries = 30;
+
     private string projectilePooledName
     {
         // Pool key shared by every enemy with the same name and projectile prefab.
@@ -86,7 +92,8 @@
 
             // Inside distanceToAttack with line of sight, the bush attacks. Otherwise, inside
             // distanceToGoAttack it jumps toward the hero, and beyond that it jumps at random.
-            // Spores stop before either jump.
+            // Spores stop before either jump, even when no free landing spot is found and the bush
+            // stays where it is.
             if (distToPlayer < distanceToGoAttack)
             {
                 if (distToPlayer < distanceToAttack && isPlayerInLine != false)
@@ -132,52 +139,61 @@
 
     private void PursueRandomJump()
     {
-        isJumping = true;
-
+        // A random offset of a quarter radius is added to half a radius toward the hero; with
+        // jumpRadius 80, 20 units of noise ride on a 40-unit step toward the hero.
+        Vector3 pull = (heroMerchantTransform.position - transform.position).normalized * jumpRadius / 2;
+        Vector3 landing;
+        if (TryFindLanding(jumpRadius / 4, pull, out landing))
+        {
+            JumpTo(landing);
+        }
+    }
+
+    private void RandomJump()
+    {
+        // A full-radius random offset with no pull toward the hero.
+        Vector3 landing;
+        if (TryFindLanding(jumpRadius, Vector3.zero, out landing))
+        {
+            JumpTo(landing);
+        }
+    }
+
+    /// <summary>
+    /// Looks for a free spot at a random offset of the given radius plus the pull. Returns false,
+    /// with the current position as landing, when the first try and every retry are blocked.
+    /// </summary>
+    private bool TryFindLanding(float radius, Vector3 pull, out Vector3 landing)
+    {
+        for (int attempt = 0; attempt <= MaxLandingRetries; attempt++)
+        {
+            // The pull fades evenly, from full on the first try to none on the last retry, so a
+            // wide obstacle in that direction cannot block the whole search.
+            float pullShare = 1f - (float)attempt / MaxLandingRetries;
+
+            // GetRandomJump also fetches the room bounds, so it has to run before the clamp.
+            landing = ClampToRoom(transform.position + GetRandomJump(radius) + pull * pullShare);
+            if (IsLandingFree(landing))
+            {
+                return true;
+            }
+        }
+
+        landing = transform.position;
+        return false;
+    }
+
+    private Vector3 ClampToRoom(Vector3 position)
+    {
+        return new Vector3(Mathf.Clamp(position.x, bounds.x, bounds.x + bounds.width), Mathf.Clamp(position.y, bounds.y, bounds.y + bounds.height));
+    }
+
+    private bool IsLandingFree(Vector3 position)
+    {
         // Default is Unity's layer 0, so this is 1 * -2 = -2, a mask with every bit set except bit
         // 0; the landing check therefore tests every layer except Default.
         LayerMask lMask = (1 << LayerMask.NameToLayer("Default")) * (-2);
-
-        Vector3 jumpDirection = GetRandomJump(jumpRadius / 4);
-        RaycastHit2D movementRayHit;
-        // A random offset of a quarter radius is added to half a radius toward the hero; with
-        // jumpRadius 80, 20 units of noise ride on a 40-unit step toward the hero.
-        jumpDirection = jumpDirection + (this.heroMerchantTransform.position - transform.position).normalized * jumpRadius / 2; 
-        Vector3 nextPosition = transform.position + jumpDirection; 
-        nextPosition = new Vector3(Mathf.Clamp(nextPosition.x, bounds.x, bounds.x + bounds.width), Mathf.Clamp(nextPosition.y, bounds.y, bounds.y + bounds.height));
-        // Rerolls until the landing spot has no collider on those layers; retries drop the pull
-        // toward the hero, and the bush stays put this turn if no free spot is found.
-        int attempts = 0;
-        while ((movementRayHit = Physics2D.Raycast(nextPosition, Vector3.right, 0.1f, lMask)).collider != null)
-		{
-            if (++attempts > 30) { isJumping = false; return; }
-			jumpDirection = GetRandomJump(jumpRadius / 4);
-            nextPosition = transform.position + jumpDirection;
-            nextPosition = new Vector3(Mathf.Clamp(nextPosition.x, bounds.x, bounds.x + bounds.width), Mathf.Clamp(nextPosition.y, bounds.y, bounds.y + bounds.height));
-		}
-
-        JumpTo(nextPosition);
-    }
-
-    private void RandomJump()
-    {
-        isJumping = true;
-
-        LayerMask lMask = (1 << LayerMask.NameToLayer("Default")) * (-2);
-
-        // A full-radius random offset with no pull toward the hero, rerolled until the clamped
-        // spot has no collider on the mask.
-        Vector3 jumpDirection = GetRandomJump(jumpRadius);
-        Vector3 nextPosition = transform.position + jumpDirection;
-        nextPosition = new Vector3(Mathf.Clamp(nextPosition.x, bounds.x, bounds.x + bounds.width), Mathf.Clamp(nextPosition.y, bounds.y, bounds.y + bounds.height));
-        RaycastHit2D movementRayHit;
-		while ((movementRayHit = Physics2D.Raycast(nextPosition, Vector3.right, 0.1f, lMask)).collider != null)
-		{
-			jumpDirection = GetRandomJump(jumpRadius);
-            nextPosition = transform.position + jumpDirection;
-            nextPosition = new Vector3(Mathf.Clamp(nextPosition.x, bounds.x, bounds.x + bounds.width), Mathf.Clamp(nextPosition.y, bounds.y, bounds.y + bounds.height));
-		}
-        JumpTo(nextPosition);
+        return Physics2D.Raycast(position, Vector3.right, 0.1f, lMask).collider == null;
     }
 
     private Vector3 GetRandomJump(float radius)
@@ -200,6 +216,9 @@
 
     private void JumpTo(Vector3 jumpPosition)
     {
+        // Set only once a landing spot is known, so a failed search never blocks later decisions.
+        isJumping = true;
+
         // Flying layer for the duration of the jump; OnJumpFinished switches it back to
         // GroundEnemy.
         gameObject.layer = LayerMask.NameToLayer("FlyingEnemy");
